After opening leaks are filtered out of a facade run, its start and end stations can describe different faces from its start and end references. Each end should have a station and reference from the same surviving face, so that the opening chain is not anchored to a dropped or wrong face.

When at least two stations survive, the filter sorts them and writes the first survivor's Station into run.StartStation and the last one's into run.EndStation. It leaves run.StartReference and run.EndReference as they were. The two halves of each end are therefore only consistent if the old reference happens to belong to the outermost survivor. Anything that later pairs the reference with the station probably dimensions to one face while reasoning about the position of another.

Suppose StartReference points at face A at 0.0 and A does not survive, leaving B at 1.5 and C at 18.0. The present lines give StartStation 1.5 with StartReference still A; the new lines give 1.5 with B. A run stored backwards goes wrong even when nothing is dropped. With the start on a face at 20 and the end on a face at 2, sorting sets StartStation to 2 while StartReference still belongs to the face at 20. Afterwards the start holds 2 and its own face, and the end holds 20 and its own.

I take the reference from the same station object that already supplies the number. The alternative is to keep the old references and stop moving the stations, but that would leave an end pointing at a face the filter has just rejected. Looking up a station that matches the old reference fails in the same case, because that station may be gone.

The null checks stay, so an end that has no reference still gets neither value. With fewer than two survivors the run's stations and ends are still not touched here. OrderBy is stable, so survivors at equal stations keep their relative order and the choice of face is predictable. The comments describing the reset must mention references too. A test should pin down the dropped-start case, the backwards run, an end with a null reference, and a run whose outermost survivors already match its references, which should come out with the same references as before.

@@ -122,7 +122,7 @@
 
             // The filter runs after the terminal stations are inserted, so those stations are also
             // tested. If there are at least two survivors, it re-sorts the stations and resets the
-            // start and end stations from them.
+            // start and end references and stations from the outermost ones.
             FilterOpeningLeaksFromWallChainStationsAuto(doc, sideName, facadeInput, visibility, log);
         }
 
@@ -626,18 +626,22 @@
             // run.Stations is left exactly as it was, removed stations included.
             if (kept.Count >= 2)
             {
-                // After sorting, the start and end stations follow the first and last survivors,
-                // but only where a reference is already set. The references themselves are not
-                // replaced with the survivors' references.
+                // After sorting, each end that already has a reference takes both its reference
+                // and its station from the first or last survivor, so the two always describe the
+                // same face. An end without a reference is left alone.
                 run.Stations = kept.OrderBy(s => s.Station).ToList();
+                FullStackDimensionCommandV5.AutoFacadeStationV5 first = run.Stations[0];
+                FullStackDimensionCommandV5.AutoFacadeStationV5 last = run.Stations[run.Stations.Count - 1];
                 if (run.StartReference != null)
                 {
-                    run.StartStation = run.Stations[0].Station;
+                    run.StartReference = first.Reference;
+                    run.StartStation = first.Station;
                 }
 
                 if (run.EndReference != null)
                 {
-                    run.EndStation = run.Stations[run.Stations.Count - 1].Station;
+                    run.EndReference = last.Reference;
+                    run.EndStation = last.Station;
                 }
             }
         }
